The status filter (all, inventoried, not inventoried) only works with the month list. If I list captures by date range or look one up by text and then click a status, the form drops that listing and loads the year and month from the combos instead. I want a status click to narrow what I am looking at: the same dates, or every match for the text in the search box. The full text search should respect the marked status too. From a month list, after changing the year, or with the search box empty, a click should keep loading the month.

The cause sits at the end of seleccionarRads. Whatever the list was showing, the method reads cbAnio and cbMeses and calls cargarMeses with them. Its own comment admits the result: picking a filter after a date range search goes back to the month view. The three status boxes look like a filter over the list, but they act as a shortcut to one particular query.

After a range the outcome is odd as well as unwanted. cargarRango sets cbMeses.SelectedIndex to 0 to take the combo off any particular month, so the month that seleccionarRads then reads is whatever value the first entry holds. Say someone lists 3 to 14 March 2024 and clicks the inventoried box. Today that becomes cargarMeses(value of cbAnio, value of entry 0), and the fortnight is gone. With the new code the click runs cargarRango again, which reads the dates from the pickers, so the same fortnight comes back with the new status.

The text search loses more. cargarMeses begins by clearing txtBuscar, so the text the user typed disappears along with the matches. If the box still has focus at that moment, the clearing probably sets off the quick search too, which marks the "all" box again, so even the chosen status may not survive. Keeping text listings away from cargarMeses on a status click avoids both effects.

To repeat the right query the form has to know which one is behind the list. I considered working it out from the controls: text in the box means a search, month index 0 means a range. The second half does not hold, because entry 0 is an ordinary entry in the month combo and a user can pick it by hand. Text in the box is not conclusive either, since it can stay there after the year has been changed. A small private enum, TipoConsulta, with a field _Consulta that each load path sets, says it plainly. It starts as Mes, which matches a form that has run nothing else yet.

Each path sets the field at a point where nothing later in the same call can spoil it. cargarMeses does it after txtBuscar.Clear(), and cargarRango after the month combo has gone to index 0. The quick search decides by the box: any text left after trimming means Texto, an empty box means Mes. That last part matters, because the quick search also puts the month combo back on the current month, so once the text is erased the month list is the only sensible thing for a click to load.

The quick search itself only queries when there are at least two characters, while a status click in text mode goes to the full search. I want that difference. The quick search passes 5 as its last argument, probably a cap on rows, and filtering a capped handful by status could hide matches that exist further down. So a click after typing widens to all matches and then narrows by status. With a single character typed, the click runs the full search for that character, just as the search icon would. Clicking "all" in text mode also shows the full set of matches, not the quick selection.

The full search needs a way to apply the status, because the call it makes, LeerPedimentos with the text, false, 0 and 0, carries no status argument. I could ask for a new overload in the data class, but that spreads a small form feature over two files and means a new query. The returned table has a ped_inventario column that already tells the two states apart, so filtrarPorEstado sifts the rows in memory. If three captures match a text and their ped_inventario values are 1, 0 and 1, the present code hands all three to the grid. The new code gives two with the inventoried box marked, one with the other box marked, and three with "all".

filtrarPorEstado takes the status from the picture boxes, because that is where this form keeps it. When pbTodo has an image, or when none of the three does, the table comes back as it arrived. The same happens when DatatableWhithRows finds no rows, so the helper never has to clone an empty or missing result. If nothing survives the sifting, llenarGrid receives a table with the right columns and no rows, which it should treat like any search without matches. All of this depends on _ImgMarca holding a picture; that is probably set up elsewhere and is worth checking.

Changing the year needs its own line. The cbAnio handler clears both grids, and after that the user is plainly thinking of a year, not of the range or text listed before. Without resetting the field there, a status click would bring back the old range and ignore the new year. Setting Mes keeps today's result for that sequence: the click loads the year and month from the combos.

Editing a date after a range has been listed works out well without extra code. The field still says Rango, so a status click loads the range with the dates now in the pickers, which is what someone adjusting a range would expect. Editing dates while a month list is in force does not switch the mode, because the range has not been asked for yet.

The comment above pbTodo_Click says each click reloads the current year and month, which stops being true, so it has to change with the behaviour. The form is opened elsewhere in the program through its parameterless constructor, and nothing public is touched, so those callers compile and run as before.

A test should pin down the sequences, not only the final grid. After a range load, a status click must leave both dates as they were and list only captures inside them. After a text search, a click must leave the text in the box and show only the chosen status. Erasing the text, or changing the year after a range, and then clicking must give the month list. I would add a text whose matches are all inventoried and click the other box, to see both grids end up empty without an error.

@@ -27,6 +27,15 @@
         // Variables globales
         private string _Inventario;
         /// <summary>
+        /// Kinds of query that can be behind the capture list.
+        /// </summary>
+        private enum TipoConsulta { Mes, Rango, Texto }
+        /// <summary>
+        /// Query behind the list on screen. Every load path sets it, and seleccionarRads runs the
+        /// same query again when the status filter changes.
+        /// </summary>
+        private TipoConsulta _Consulta = TipoConsulta.Mes;
+        /// <summary>
         /// _ImgMarca goes into the status picture boxes and the first grid column. _Img is scratch
         /// space that llenarGrid reassigns for each row.
         /// </summary>
@@ -143,8 +152,8 @@
         }
 
         /// <summary>
-        /// The three picture boxes act as a radio group for the status filter. Each click reloads
-        /// the current year and month.
+        /// The three picture boxes act as a radio group for the status filter. Each click runs the
+        /// query behind the list again: the year and month, the date range or the text search.
         /// </summary>
         private void pbTodo_Click(object sender, EventArgs e)
         {
@@ -204,7 +213,9 @@
             if (cbAnio == ActiveControl)
             {
                 // Changing the year only clears both grids. Nothing reloads until a month is
-                // chosen or Enter is pressed in the month box.
+                // chosen or Enter is pressed in the month box. A status click from here on loads
+                // the new year, not the range or text that was listed before.
+                _Consulta = TipoConsulta.Mes;
                 dgvPedimentos.Rows.Clear();
                 dgvArticulos.Rows.Clear();
             }
@@ -578,6 +589,10 @@
                 // control.
                 cbMeses.SelectedIndex = DateTime.Now.Month;
 
+                // With text in the box a status click filters the search. Once the box is empty,
+                // it goes back to loading the month.
+                _Consulta = txtBuscar.Text.Trim().Length > 0 ? TipoConsulta.Texto : TipoConsulta.Mes;
+
                 // Validar folio
                 if (txtBuscar.Text.Trim().Length > 1)
                 {
@@ -606,6 +621,10 @@
 
                 // Leer pedimentos
                 DataTable dtPedimentos = ClassPedimCap.LeerPedimentos(txtBuscar.Text.Trim(), false, 0, 0);
+                _Consulta = TipoConsulta.Texto;
+
+                // Aplicar el estado marcado
+                dtPedimentos = filtrarPorEstado(dtPedimentos);
 
                 // Llenar grid
                 llenarGrid(dtPedimentos);
@@ -621,6 +640,9 @@
             // Clearing the search text shows that the list now comes from the month filter and not
             // from a text search.
             txtBuscar.Clear();
+
+            // A status click after this load stays in the month view.
+            _Consulta = TipoConsulta.Mes;
 
             // The first picture box with an Image decides the filter, checked in the order all,
             // inventoried, not inventoried. If none has one, an empty string is passed.
@@ -663,6 +685,8 @@
             dtpFechaFin.Focus();
             // Index 0 takes the month combo off any particular month while a range is shown.
             cbMeses.SelectedIndex = 0;
+            // A status click after this load keeps the range.
+            _Consulta = TipoConsulta.Rango;
 
             string tipo = string.Empty;
 
@@ -937,12 +961,43 @@
                     break;
             }
 
-            // Recargar datos
-            int anio = Convert.ToInt32(cbAnio.SelectedValue);
-            int mes = Convert.ToInt32(cbMeses.SelectedValue);
-            // Reloads with the current year and month, so picking a filter after a date range
-            // search goes back to the month view.
-            cargarMeses(anio, mes);
+            // Recargar datos con la misma consulta que llenó el grid
+            switch (_Consulta)
+            {
+                case TipoConsulta.Rango:
+                    cargarRango();
+                    break;
+                case TipoConsulta.Texto:
+                    // The full search is used even after a quick one, so the filter covers every
+                    // match.
+                    buscarTodasLasCoincidencias();
+                    break;
+                default:
+                    int anio = Convert.ToInt32(cbAnio.SelectedValue);
+                    int mes = Convert.ToInt32(cbMeses.SelectedValue);
+                    cargarMeses(anio, mes);
+                    break;
+            }
+        }
+
+        // Método que deja solo las capturas del estado marcado
+        private DataTable filtrarPorEstado(DataTable dtPedimentos)
+        {
+            // The text query takes no status, so its rows are sifted here. "All", or no mark in
+            // any box, keeps every row.
+            bool todo = pbTodo.Image != null || (pbInventariado.Image == null && pbNoInventariado.Image == null);
+            if (todo || !ClassAb.DatatableWhithRows(dtPedimentos))
+                return dtPedimentos;
+
+            bool inventariado = pbInventariado.Image != null;
+            DataTable dtFiltrado = dtPedimentos.Clone();
+            foreach (DataRow fila in dtPedimentos.Rows)
+            {
+                if (Convert.ToBoolean(fila["ped_inventario"]) == inventariado)
+                    dtFiltrado.ImportRow(fila);
+            }
+
+            return dtFiltrado;
         }
 
         // Método para validar que no exista el pedimento inventariado
